The numbers behind the StockImage members depend only on where each member stands in the list. Putting a new image next to related ones, or removing an unused one, silently renumbers everything after it, so a stored integer then selects the wrong picture. The only protection today is a comment asking people to append at the end, which is why related images such as the two export ones sit far apart. Every member should keep its present number wherever it stands in the list. Names, image files and current numbers must stay exactly as they are.

StockImage maps each member to an image file name through StockImageAttribute, and only None states its number, which is -1. Every other member takes the value of the member before it plus one. About is therefore 0, Delete is 1, Delete2 is 2, Save is 3, and so on down to Reset, which comes out as 40. Apart from those of About and Delete, which the remark on None gives, none of these numbers can be read from the code. To learn that Find is 29, I have to count from the top.

The header comment already admits the weakness. It says that a member placed anywhere but the end shifts all later numbers and breaks any stored integer value. So the enum has a compatibility contract, but the contract exists only as prose. The compiler accepts an insertion in the middle without a word, and the person making it sees a tidy list and no sign of damage.

A concrete case shows the cost. Suppose someone wants a new document image and places it directly after DocumentDirty, which is 6. Today the new member becomes 7, Export moves from 7 to 8, Gear from 8 to 9, and Reset ends at 41. A stored 7 that used to mean Export now means the new document image. Nothing throws, because 7 is still a valid member. The user simply gets the wrong picture.

Removal has the same effect in the other direction. If Delete2 were dropped today, Save would fall from 3 to 2, and every member below it would fall by one as well. A stored 40 would then match no member at all, because Reset would be 39. The header comment warns only about insertion, so a careful reader could still delete a member and believe that the advice had been followed.

Stored integers are not the only place where the numbers can escape. C# copies enum constants into the calling assembly when that assembly is compiled. The forms module passes StockImage.Reset, and it is probably built as an assembly of its own. If it kept its compiled 40 while a rebuilt client had one more member in the middle, 40 would mean MoveToFirst there. Fixed numbers remove that mismatch too.

The remedy I choose is to write the number on every member, using exactly the value it has now. The name, the attribute and the number then stand together, and position no longer carries meaning. With the document example, Export stays at 7 because its own line says so. The new member can stand beside DocumentDirty and take 41, the first number above Reset, and a stored 7 still yields Export.

I considered fixing only the members that follow a likely insertion point, such as the first of each group. That would limit how far a shift can travel, but inside a group the numbers would still move. It would also create something worse: a group that grows could run into the fixed start of the next one. A number on every member is longer to write, but it is a rule that can be checked at a glance.

Another tempting idea is to give each family its own range, for example all the document images in one block of numbers. That would read nicely and would break exactly what I want to protect, because nearly every existing value would change. For the same reason I keep the numbers in their present sequence from 0 to 40, even where they look arbitrary. Their only merit is that they are already in use.

I also leave the declaration order alone. Export2 could now move next to Export and keep its 32, and the later document members could join the earlier ones. That becomes safe once the numbers are written out, but it is a separate tidy-up. Mixing it in would make it harder to confirm that no value has changed. With the order intact, a reviewer can check that the numbers simply count upwards by one.

Explicit numbers bring one new risk, which is duplicates. C# allows two members of an enum to share a value and treats them as aliases, without an error. If somebody later writes a member after DocumentDirty = 6 and forgets its number, it becomes 7 and coincides with Export = 7. A lookup by value could then return either name's attribute. I accept this because a collision affects one pair of members, whereas a shift today affects the whole tail of the list.

The comments have to carry the rule that prevents this. The header must no longer claim that values are implicit. It should say that the numbers are fixed, that a new member takes a number never used before, that the number of a removed member is not handed out again, and that duplicates compile silently. The remark on None explains the implicit counting from -1, so it needs new wording. The remark on Reset should name 40 as the highest number, which tells the next person where to continue.

For callers nothing changes. AddCommand takes a StockImage, and code that names a member gets the same constant as before, because each written number equals the implicit one. The attributes and their file names keep their text, including the .bmp names with capital letters. An uninitialised StockImage is still 0 and therefore still About rather than None. That may surprise somebody, but changing it would mean renumbering, which is precisely what must not happen.

A test should pin the contract from outside the enum. The most direct form is a table of all 42 names with their integers, from None at -1 to Reset at 40, compared with the casts of the actual members. A wrong digit in the middle, such as 23 written twice for DocumentNew and DocumentPulse, would fail there at once. The table has to be written by hand, since one derived from the enum itself would agree with any mistake.

A second, smaller test should guard against aliases in members that the table does not know yet. Enum.GetNames returns one entry per name, so the number of distinct values among Enum.GetValues must equal the number of names. Today both are 42, and they should still be 42 afterwards. If a later member repeats 7 by accident, there would be 43 names but only 42 distinct values, and the test would fail where the compiler stays silent.

@@ -1,160 +1,166 @@
 /*
  * Lists the stock images offered to UI commands, each member linked by a StockImageAttribute to an
- * image file name. Values are implicit and follow declaration order. Adding a member anywhere but
- * the end shifts the numbers of all later members and breaks any stored integer value.
+ * image file name. Every member states its number explicitly, because integer values may be stored
+ * and are compiled into calling assemblies. The numbers are fixed: never change one, and never hand
+ * the number of a removed member to another one. A new member may stand anywhere in the list, next to
+ * the images it belongs to, and takes the next number that has never been used. Always write that
+ * number out: two members with the same number compile without an error, but they cannot be told
+ * apart at run time.
  */
 namespace Dorrezo.Evlerio.Client.UI
 {
     public enum StockImage
     {
         /// <summary>
-        /// None is set to -1 explicitly, so the next member, About, counts from 0 and Delete is 1.
+        /// None is the only member with a negative number. The numbers of all other members start
+        /// at 0 with About, so an uninitialized StockImage is About and not None.
         /// </summary>
         [StockImageAttribute("")]
         None = -1,
 
         [StockImageAttribute("about.png")]
-        About,
+        About = 0,
 
         [StockImageAttribute("delete.png")]
-        Delete,
+        Delete = 1,
 
         [StockImageAttribute("delete2.png")]
-        Delete2,
+        Delete2 = 2,
         
         // Disk blue.png
         [StockImageAttribute("disk_blue.png")]
-        Save,
+        Save = 3,
 
         // Document.png
         [StockImageAttribute("document.png")]
-        Document,
+        Document = 4,
 
         // Document_add.png
         [StockImageAttribute("document_add.png")]
-        DocumentAdd,
+        DocumentAdd = 5,
 
         // document_dirty.png
         [StockImageAttribute("document_dirty.png")]
-        DocumentDirty,
+        DocumentDirty = 6,
 
         /// <summary>
         /// Export uses export1.png while Export2 uses export2.png, so file suffixes and member
         /// names don't line up one to one.
         /// </summary>
         [StockImageAttribute("export1.png")]
-        Export,
+        Export = 7,
 
         // Gear.png
         [StockImageAttribute("gear.png")]
-        Gear,
+        Gear = 8,
 
         /// <summary>
         /// Home, Reload and Scanner refer to .bmp files with capitalized names, unlike the
         /// lowercase .png names around them.
         /// </summary>
         [StockImageAttribute("Home.bmp")]
-        Home,
+        Home = 9,
 
         [StockImageAttribute("Reload.bmp")]
-        Reload,
+        Reload = 10,
 
         [StockImageAttribute("Scanner.bmp")]
-        Scanner,
+        Scanner = 11,
 
         // View.png
         [StockImageAttribute("view.png")]
-        ZoomFit,
+        ZoomFit = 12,
 
         // View_1_1.png
         [StockImageAttribute("view_1_1.png")]
-        Zoom100Percent,
+        Zoom100Percent = 13,
 
         // zoom_in.png
         [StockImageAttribute("zoom_in.png")]
-        ZoomIn,
+        ZoomIn = 14,
 
         // zoom_out.png
         [StockImageAttribute("zoom_out.png")]
-        ZoomOut,
+        ZoomOut = 15,
 
         // Farbige Mappen
         [StockImageAttribute("form_blue.png")]
-        FormBlue,
+        FormBlue = 16,
         [StockImageAttribute("form_green.png")]
-        FormGreen,
+        FormGreen = 17,
         [StockImageAttribute("form_red.png")]
-        FormRed,
+        FormRed = 18,
         [StockImageAttribute("form_yellow.png")]
-        FormYellow,
+        FormYellow = 19,
 
         [StockImageAttribute("Print.bmp")]
-        Print,
+        Print = 20,
 
         [StockImageAttribute("import1.png")]
-        Import,
+        Import = 21,
 
         [StockImageAttribute("document_new.png")]
-        DocumentNew,
+        DocumentNew = 22,
 
         [StockImageAttribute("document_pulse.png")]
-        DocumentPulse,
+        DocumentPulse = 23,
 
         [StockImageAttribute("PrintPreview.bmp")]
-        PrintPreview,
+        PrintPreview = 24,
 
         [StockImageAttribute("PrintSetup.bmp")]
-        PrintSetup,
+        PrintSetup = 25,
 
         [StockImageAttribute("refresh.png")]
-        Refresh,
+        Refresh = 26,
 
         [StockImageAttribute("document_into.png")]
-        DocumentInto,
+        DocumentInto = 27,
 
         [StockImageAttribute("document_refresh.png")]
-        DocumentRefresh,
+        DocumentRefresh = 28,
 
         [StockImageAttribute("find.png")]
-        Find,
+        Find = 29,
 
         [StockImageAttribute("fit_to_size.png")]
-        FitToSize,
+        FitToSize = 30,
 
         [StockImageAttribute("LifeSensor.bmp")]
-        LifeSensor,
+        LifeSensor = 31,
 
         [StockImageAttribute("export2.png")]
-        Export2,
+        Export2 = 32,
 
         [StockImageAttribute("star_blue.png")]
-        StarBlue,
+        StarBlue = 33,
 
         /// <summary>
         /// These member names leave out the green color that their file names carry.
         /// </summary>
         [StockImageAttribute("nav_left_green.png")]
-        NavigateLeft,
+        NavigateLeft = 34,
 
         [StockImageAttribute("nav_right_green.png")]
-        NavigateRight,
+        NavigateRight = 35,
 
         [StockImageAttribute("cancel.png")]
-        Cancel,
+        Cancel = 36,
 
         [StockImageAttribute("invoice.png")]
-        Invoice,
+        Invoice = 37,
 
         [StockImageAttribute("settings.png")]
-        Settings,
+        Settings = 38,
 
         [StockImageAttribute("move_to_first.png")]
-        MoveToFirst,
+        MoveToFirst = 39,
 
         /// <summary>
-        /// Reset is the last member; new members added after it keep all existing values unchanged.
+        /// Reset holds the highest number used so far, so the next new member takes 41, wherever it
+        /// stands in the list. Move this remark to the new member when that happens.
         /// </summary>
         [StockImageAttribute("reset.png")]
-        Reset
+        Reset = 40
     }
 }
